The element and grade filters for unit lists are meant to be combined, but nothing here says how ALL behaves in a combination. It is its own bit, so a plain bitwise test of ALL against any single element or grade fails, and every screen has to invent its own special case.

Please offer one shared way, for both elements and grades, to ask whether a selection covers a given value and to switch a value on or off. ALL should cover everything and never linger beside a specific choice, and clearing the last choice should return to ALL. Existing numbers and text output must stay as they are.

UnitSortElement and UnitSortGrade are sets of powers of two, and their comments invite callers to combine members with a bitwise OR: FIRE | WATER is 6, R | SSR is 4 + 16 = 20. The comments also give the catch: ALL is its own bit 1, not the union of the others. So the type describes a multiple choice filter, but the one member that means "no filter" does not behave like one under ordinary bit arithmetic.

The obvious membership test shows the problem. With a grade selection of ALL and a unit of grade SSR, selection & SSR is 1 & 16, which is 0, so the unit is filtered out by the setting that ought to let it through. Building a selection has the mirror problem: adding SSR to ALL gives 1 | 16, or 17, a value that claims both no narrowing and a narrowing to one grade. Any code that filters by these values has to handle both cases itself, and nothing in the two enums settles how.

The quickest cure would be to make ALL the union of the other bits, so that a plain AND works. I rule that out because the numbers are the contract: the file's opening comment says that code storing or exchanging these as integers depends on them staying fixed. A saved 1 would then no longer mean ALL. Adding the Flags attribute does not help either. It leaves the arithmetic alone and changes what ToString gives for combined values, which the comment on UnitSortElement spells out as printing the number, and something may rely on that text.

So I leave both enums untouched and put the rules beside them as extension methods: Includes for the question and Toggle for the change, each with one overload per enum. Callers keep passing and storing the same enum values, and the calls read naturally on a selection. I prefer two typed overloads to one generic method, because bitwise operators are not available on an unconstrained type parameter, and the casts or boxing needed to get round that would be harder to read than a few repeated lines.

Includes widens the tested value with the ALL bit before masking. For a selection of ALL and SSR that is 1 & 17, which is 1, so the answer becomes true. For 20 and SSR it is 20 & 17, which is 16, also true, while a selection of R alone gives 4 & 17, which is 0 and false. Asking whether R alone includes ALL gives 4 & 1, so false as well, which is right: a narrowed selection is not the unfiltered one.

Toggle drops the ALL bit from the selection and then flips the requested bits. Starting from ALL, toggling SSR gives 16 rather than 17. From 20, toggling R leaves 16, and toggling SSR after that leaves 0, which I turn back into ALL so that a player who clears the last choice does not end up with an empty list. If the toggled value carries the ALL bit, the result is simply ALL, whatever was selected before.

Two edge cases deserve a decision. A selection of 0, which an unset field would hold, includes nothing; I state that in the comment instead of quietly reading it as ALL, since Toggle itself never returns it when given a real member. Choosing every specific member one by one stays a combination and does not collapse into ALL. It covers the same named members, and collapsing it would make the next tap behave unexpectedly. A mixed value such as 17 that a caller already holds still works: Includes sees the ALL bit, and toggling R gives 20.

Tests should pin the results above for grades and repeat the ALL, last-choice and mixed cases for elements, because the overloads are separate bodies that could drift apart. Nothing that exists changes value, so comparisons such as the intro's check against UIPopupMsg.Ok are unaffected. Screens that filter units probably have their own handling of ALL and can move over to the shared rules one at a time.

@@ -3,7 +3,7 @@
  * choices, sort options and popup settings. Most members carry explicit numbers, so code that
  * stores or exchanges these as integers depends on those numbers staying fixed. Some are bit flags
  * meant to be combined with bitwise OR. Several start at 1, so their default value 0 matches no
- * named member.
+ * named member. The unit filter flags also have helpers here that match and toggle a selection.
  */
 using System;
 
@@ -397,7 +397,8 @@
 
 /// <summary>
 /// Powers of two without the Flags attribute: values still combine by OR, e.g. FIRE | WATER is 6,
-/// but ToString then prints the number. ALL is its own bit 1, not the union of the others.
+/// but ToString then prints the number. ALL is its own bit 1, not the union of the others, so test
+/// and change selections with UnitSortSelectionExtensions rather than with a plain bitwise AND.
 /// </summary>
 public enum UnitSortElement
 {
@@ -410,7 +411,8 @@
 }
 
 /// <summary>
-/// Same layout as UnitSortElement: R | SSR is 4 + 16 = 20, and ALL is again bit 1.
+/// Same layout as UnitSortElement: R | SSR is 4 + 16 = 20, and ALL is again bit 1. The selection
+/// helpers in UnitSortSelectionExtensions cover grades as well.
 /// </summary>
 public enum UnitSortGrade
 {
@@ -419,6 +421,48 @@
 		R = 4,
 		SR = 8,
 		SSR = 16,
+}
+
+/// <summary>
+/// Rules for selections combined from UnitSortElement or UnitSortGrade members. ALL means no
+/// narrowing, so it matches every member and Toggle never leaves it beside a specific one.
+/// </summary>
+public static class UnitSortSelectionExtensions
+{
+		/// <summary>
+		/// True when the selection holds ALL or the given element. A selection of 0 includes nothing.
+		/// </summary>
+		public static bool Includes(this UnitSortElement selection, UnitSortElement element)
+		{
+				return (selection & (UnitSortElement.ALL | element)) != 0;
+		}
+
+		public static bool Includes(this UnitSortGrade selection, UnitSortGrade grade)
+		{
+				return (selection & (UnitSortGrade.ALL | grade)) != 0;
+		}
+
+		/// <summary>
+		/// Switches the element on or off and returns the new selection. Toggling ALL, or switching
+		/// off the last element, gives ALL.
+		/// </summary>
+		public static UnitSortElement Toggle(this UnitSortElement selection, UnitSortElement element)
+		{
+				if ((element & UnitSortElement.ALL) != 0)
+						return UnitSortElement.ALL;
+
+				UnitSortElement toggled = (selection & ~UnitSortElement.ALL) ^ element;
+				return toggled == 0 ? UnitSortElement.ALL : toggled;
+		}
+
+		public static UnitSortGrade Toggle(this UnitSortGrade selection, UnitSortGrade grade)
+		{
+				if ((grade & UnitSortGrade.ALL) != 0)
+						return UnitSortGrade.ALL;
+
+				UnitSortGrade toggled = (selection & ~UnitSortGrade.ALL) ^ grade;
+				return toggled == 0 ? UnitSortGrade.ALL : toggled;
+		}
 }
 
 public enum UnitSortMode
